Setting the start or end limit helper point on a revolve builder means packing the point into a `double[]`, although the caller simply has three coordinates. The signature does not say how many values are expected, so a wrongly sized array compiles. Let callers give x, y and z directly for both `SetStartLimitHelperPoint` and `SetEndLimitHelperPoint`, while existing array calls keep working unchanged.

`SetEndLimitHelperPoint` takes a `double[] endHelperPoint`, and its start counterpart has the same form. A helper point is a position, so a caller normally holds three coordinates and has to build an array only to satisfy the signature. That signature also says nothing about how many values belong in the array. `new double[] { 10.0, 0.0 }` is as acceptable to the compiler as a full x, y, z triple, and the missing coordinate can only show up at run time, if it shows up at all.

I want an overload of each method that takes `double x, double y, double z`. Changing the array parameter to `params double[]` would be shorter, but it would still accept two or four values, so it would remove the array syntax and keep the ambiguity. A length check in the array methods would alter what existing callers get, and I have no ground for deciding that every other length is wrong. Three named parameters state the expectation in the signature and leave the array form alone.

Each overload packs its arguments into a new array in x, y, z order and calls the array method of the same name. I prefer that to a second copy of the native call, because the call setup and the conversion of a failing status into an `NXException` then stay in one place per limit. The cost is one small array per call, which should not matter for a setter that goes on to call native code. The coordinates go through as given, with no check on their range, and I make no claim about units or the coordinate system, because the native builder decides those.

Take the end limit at (10, 0, 5). Today `SetEndLimitHelperPoint(10.0, 0.0, 5.0)` does not compile, and the caller has to write `SetEndLimitHelperPoint(new double[] { 10.0, 0.0, 5.0 })`. With the overload, the first form compiles and passes exactly that array on. Leaving out the last coordinate, as in `SetEndLimitHelperPoint(10.0, 0.0)`, remains a compile error, which is the protection the array form lacks. Integer arguments such as `(10, 0, 5)` also work through the implicit conversion to `double`.

Existing calls keep binding to the array methods, because the new overloads differ in parameter count; even a literal `null` stays unambiguous. The one caller who could notice is code that looks up either method by reflection using its name alone, since that lookup now finds two candidates. A test should set each limit through the three coordinates and through the equivalent array, and confirm that the builder behaves the same way. It should use three different values, so that a swapped order is caught, and different points for start and end, so that an overload forwarding to the wrong limit is caught as well.

@@ -126,6 +126,22 @@
         }
 
         //------------------------------------------------------------------------------
+        //Sets the revolve feature's start limit helper point from its coordinates
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes exactly three coordinates, so the caller does not have to size an array.
+        /// </summary>
+        /// <param name="x">X coordinate of the start limit helper point.</param>
+        /// <param name="y">Y coordinate of the start limit helper point.</param>
+        /// <param name="z">Z coordinate of the start limit helper point.</param>
+        public void SetStartLimitHelperPoint(double x, double y, double z)
+        {
+            // The array overload makes the native call and turns a nonzero status into an
+            // NXException, so both overloads fail in the same way.
+            SetStartLimitHelperPoint(new double[] { x, y, z });
+        }
+
+        //------------------------------------------------------------------------------
         //Sets the revolve feature's end limit helper point
         //-------------------------------------------------------------------------------
         public void SetEndLimitHelperPoint(double[] endHelperPoint)
@@ -143,6 +159,21 @@
         }
 
         //------------------------------------------------------------------------------
+        //Sets the revolve feature's end limit helper point from its coordinates
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Takes exactly three coordinates, so the caller does not have to size an array.
+        /// </summary>
+        /// <param name="x">X coordinate of the end limit helper point.</param>
+        /// <param name="y">Y coordinate of the end limit helper point.</param>
+        /// <param name="z">Z coordinate of the end limit helper point.</param>
+        public void SetEndLimitHelperPoint(double x, double y, double z)
+        {
+            // Forwards to the array overload for the same reason as the start point.
+            SetEndLimitHelperPoint(new double[] { x, y, z });
+        }
+
+        //------------------------------------------------------------------------------
         //Revolve axis
         //-------------------------------------------------------------------------------
         public Axis Axis
